Closing a panoramic view should delete it from the model, but this gets one chance only. If the document cannot be changed just then, the attempt throws. If the transaction rolls back, we forget the view although it still exists. Temporary views then stay in the project and get saved with it.

Leftover views should be removed at a later view close or save, unless the user has reopened them. A deletion that Revit refuses must not interrupt closing or saving. A camera symbol should stay highlighted while another open panoramic view uses it.

ViewClosing releases the renderer and then, if the closing id is in m_panoramicViews, opens a transaction named "Delete pano view", unhighlights the camera symbol, deletes the view element and commits. Only after that does it drop the dictionary entry. Everything rests on that single pass going well, and the method has two ways of going wrong that it does not recover from.

The first is an exception. If another transaction is already open on the document, or the document is read-only, starting a new transaction fails and the exception leaves the method. The entry stays in m_panoramicViews, which looks like a safety net, but nothing in the method ever looks at entries other than the one for the id being closed. The view is already on its way off the screen, so unless the user happens to open and close it again, that entry is never acted on.

The second is quieter. Commit does not throw when Revit rolls the transaction back; it returns a TransactionStatus. The present code ignores that value and goes straight on to m_panoramicViews.Remove. The rollback has restored the view element, and we have just thrown away the only record that it is a temporary view. From then on it is an ordinary view in the project and is saved with it.

Take view id 5012 on symbol 4400, with a commit that comes back as RolledBack. Under the present lines the dictionary goes from one entry to none while element 5012 remains in the document. With the new behaviour the entry stays and is marked as pending. When some ordinary view 6001 closes later, the pass finds 5012, deletes it, sees Committed, and only then does the dictionary become empty.

So I want two separate facts: that a panoramic view is finished with, and that its deletion has really happened. I put the first on PanoData as CleanupPending, and let removal from m_panoramicViews stand for the second. A separate set of pending ids in DocumentData would also work, but it would have to be kept in step with the dictionary. A flag on the value disappears with the entry, and an entry assigned afresh for the same id starts out as not pending. The add-in also reads m_panoramicViews by view id to find a view's pano data, so the dictionary's type and keys stay as they are.

For the moment of retry I choose the next view close and the end of Serialize. ViewClosing already runs a transaction of this kind, so any close is a natural moment, whether or not the closing view is panoramic. Serialize is the last useful point before leftovers could end up in a file; the application calls it with a document, and it already writes stores into that document. I considered ViewLoaded too, but it receives the UIApplication and has never changed the model, and I would rather not start transactions there.

Within Serialize the cleanup has to come last. Deleting a view probably leads back into ElementDeleted through the application's change handling, and that method removes from m_renderSettings. Doing this before or during the loop over m_renderSettings.Values could invalidate the enumeration or leave a settings object writing to a view that is gone. After the loop, both the project store and the render settings have been written exactly as they are today, whatever happens to the leftover views.

Before trying anything I check that the document can take a transaction: it must not be read-only, and IsModifiable must be false, because true means that a transaction is already open. I could do the deletion inside somebody else's open transaction, but then I would not know whether it was finally committed, and that is the very uncertainty I am trying to remove. Waiting is simpler. The cost is that a save made from inside an open transaction leaves the views for a later occasion.

Each view gets its own transaction, with the same name as now, so one view that Revit refuses to delete does not hold back the others. Autodesk.Revit.Exceptions.ApplicationException is the base of Revit's own exceptions, and I treat it as "not yet": the using block rolls the transaction back and the entry remains pending. This is a noticeable difference for the caller of ViewClosing, which today receives those exceptions. I think that is right, because a refused deletion of a temporary view is no reason to stop a close, still less a save. Other exception types still propagate, since they point to a bug and not to a refusal by Revit.

Retrying brings a new danger: the user may reopen a view whose deletion failed. Without care, the next close of any other view would try to delete a view that is on screen. ViewLoaded already looks up the entry for its orientation, so that is where I clear the mark. The renderer still receives the same DefaultOrientation, or null for a view that is not panoramic.

The symbol highlight also needs thought. At present closing a panoramic view always unhighlights its symbol, even if a second entry points at the same one. With views 5012 and 5013 both on symbol 4400, closing 5012 turns the highlight off while 5013 is still open. Late retries would make this worse, because the user may well have opened a fresh view from the same symbol in the meantime. So the highlight goes only when no entry that is not pending uses the symbol: closing 5012 leaves 4400 highlighted, and closing 5013 then clears it.

I also skip the highlight when there is no symbol id, or when the symbol element no longer exists. Otherwise a deleted camera symbol could make Unhighlight fail every time, and the view would never go away. I have not checked how Unhighlight behaves for a missing element, but there is nothing left to restore in that case, so skipping it is safe. Calling it again after a rollback is probably harmless too; that is worth checking in PanoCamSymbolSet.

There remains the view that is deleted directly in the model. The present code copes with a missing element if ViewClosing follows, and I keep that: the view lookup yields null and only the symbol is treated. ElementDeleted, however, never touches m_panoramicViews, so if no close follows, the entry and the highlight stay behind. I let it mark the entry as pending and do nothing more, because it probably runs while Revit is reporting a change, when the model must not be modified. Removing the entry there would lose the symbol that still has to be unhighlighted.

Tests need a Revit host, and I would pin down these cases: a close while a transaction is open leaves both view and entry, and the next close removes both; a rolled-back commit keeps the entry; a leftover view that has been reopened survives the closing of another view; two views on one symbol keep it highlighted until the second closes; and saving with a leftover writes the stores and then deletes the view. An ordinary successful close should still end with no view, no entry and an unhighlighted symbol.

@@ -26,6 +26,12 @@
     {
         public PanoCamSymbol PanoSymbol { get; set; }
         public ViewOrientation3D DefaultOrientation { get; internal set; }
+
+        /// <summary>
+        /// Set when the view has been closed or deleted but its cleanup in the document has not been
+        /// committed yet; cleared when the view is loaded again.
+        /// </summary>
+        public bool CleanupPending { get; internal set; }
     }
 
     public class ViewUsage
@@ -48,8 +54,9 @@
         public ProjectDataStore ProjectDataStore { get; set; } = new ProjectDataStore();
 
         /// <summary>
-        /// Keyed by view id; an entry marks a view that ViewClosing deletes from the document when
-        /// it closes.
+        /// Keyed by view id; an entry marks a temporary view that is deleted from the document after
+        /// it closes. The entry stays until that deletion has been committed, so a failed attempt
+        /// can be repeated.
         /// </summary>
         public Dictionary<ElementId, PanoData> m_panoramicViews;
         public PanoCamSymbolSet m_panoSymbols;
@@ -70,32 +77,108 @@
         }
 
         /// <summary>
-        /// Releases the view's renderer first; for panoramic views it then deletes the view element
-        /// in its own transaction. The dictionary entry is removed only after Commit, so if the
-        /// transaction throws, the entry stays.
+        /// Releases the view's renderer first. A panoramic view is then marked for cleanup, and all
+        /// marked views are cleaned up, including those that an earlier attempt left behind.
         /// </summary>
         internal void ViewClosing(ElementId closingViewId, Document doc)
         {
             // release renderer for closed view
             m_viewRendererCollection.ViewClosing(closingViewId, doc);
 
-            if (m_panoramicViews.TryGetValue(closingViewId, out var pano))
+            MarkPanoForCleanup(closingViewId);
+            CleanUpPanoViews(doc);
+        }
+
+        /// <summary>
+        /// Only sets the mark and never touches the document, so it is safe where the model must
+        /// not be modified. Ids of other views are ignored.
+        /// </summary>
+        private void MarkPanoForCleanup(ElementId viewId)
+        {
+            if (m_panoramicViews.TryGetValue(viewId, out var pano))
+            {
+                pano.CleanupPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Tries every marked panoramic view. Views that cannot be cleaned up now keep their entry
+        /// and their mark, and are tried again on the next call.
+        /// </summary>
+        private void CleanUpPanoViews(Document doc)
+        {
+            // copied to a list, because entries are removed inside the loop
+            var pendingPanos = m_panoramicViews.Where(pair => pair.Value.CleanupPending).ToList();
+
+            if (pendingPanos.Count == 0 || !CanStartTransaction(doc))
+                return;
+
+            foreach (var pending in pendingPanos)
+            {
+                if (TryCleanUpPanoView(pending.Key, pending.Value, doc))
+                {
+                    m_panoramicViews.Remove(pending.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsModifiable is true while a transaction is open, and a second one cannot be started
+        /// then.
+        /// </summary>
+        private static bool CanStartTransaction(Document doc)
+        {
+            return !doc.IsReadOnly && !doc.IsModifiable;
+        }
+
+        /// <summary>
+        /// Unhighlights the symbol and deletes the view element in one transaction. Returns true
+        /// only when that transaction was committed; when Revit refuses, everything is rolled back.
+        /// </summary>
+        private bool TryCleanUpPanoView(ElementId viewId, PanoData pano, Document doc)
+        {
+            try
             {
                 using (var tx = new Transaction(doc, "Delete pano view"))
                 {
-                    tx.Start();
-                    m_panoSymbols?.Unhighlight(pano.PanoSymbol?.ElementId);
+                    if (tx.Start() != TransactionStatus.Started)
+                        return false;
+
+                    var symbolId = pano.PanoSymbol?.ElementId;
+                    if (ShouldUnhighlight(symbolId, doc))
+                    {
+                        m_panoSymbols?.Unhighlight(symbolId);
+                    }
+
                     // The view element may already be gone, in which case only the symbol is
-                    // unhighlighted.
-                    var v = doc.GetElement(closingViewId) as View;
+                    // treated.
+                    var v = doc.GetElement(viewId) as View;
                     if (v != null)
                     {
                         doc.Delete(v.Id);
                     }
-                    tx.Commit();
+
+                    return tx.Commit() == TransactionStatus.Committed;
                 }
-                m_panoramicViews.Remove(closingViewId);
-            }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // the transaction was rolled back on dispose; the view stays marked
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False when the symbol no longer exists, or when a panoramic view that is not waiting for
+        /// cleanup still uses it.
+        /// </summary>
+        private bool ShouldUnhighlight(ElementId symbolId, Document doc)
+        {
+            if (symbolId == null || doc.GetElement(symbolId) == null)
+                return false;
+
+            return !m_panoramicViews.Values.Any(pano =>
+                !pano.CleanupPending && symbolId.Equals(pano.PanoSymbol?.ElementId));
         }
 
         internal void ViewLoaded(ElementId loadedViewId, Autodesk.Revit.UI.UIApplication uiApp)
@@ -103,7 +186,12 @@
             // For a non-panoramic view pano stays null, and the renderer receives a null
             // orientation.
             PanoData pano = null;
-            m_panoramicViews.TryGetValue(loadedViewId, out pano);
+            if (m_panoramicViews.TryGetValue(loadedViewId, out pano))
+            {
+                // The view is in use again, so a cleanup left over from an earlier close must not
+                // delete it.
+                pano.CleanupPending = false;
+            }
             m_viewRendererCollection.ViewLoaded(loadedViewId, uiApp, pano?.DefaultOrientation);
         }
 
@@ -120,7 +208,7 @@
 
         /// <summary>
         /// Writes the project store and every render settings object; ClipSettingsStore is not
-        /// written here.
+        /// written here. Panoramic views still waiting for cleanup are tried again at the end.
         /// </summary>
         internal void Serialize(Document doc)
         {
@@ -130,6 +218,9 @@
             {
                 rs.Serialize();
             }
+
+            // Last, because deleting a view can change m_renderSettings through ElementDeleted.
+            CleanUpPanoViews(doc);
         }
 
         /// <summary>
@@ -138,6 +229,10 @@
         /// </summary>
         public void ElementDeleted(ElementId elementId)
         {
+            // A deleted panoramic view keeps its entry until its symbol has been unhighlighted,
+            // which needs a transaction and so has to wait for the next cleanup.
+            MarkPanoForCleanup(elementId);
+
             m_renderSettings.Remove(elementId);
             m_viewRendererCollection.ViewOrViewportDeleted(elementId);
 
